The heartbeat handler reads the server time from each heartbeat packet but only writes it to the log, so the value is lost. Nothing else in the client can learn the most recent server time or how long ago the last heartbeat arrived. Keep the last server time and the moment it was received, and let other code query both, so timers and connection checks can use them.

Today `OnHeartBeat` calls `packet.ReadUInt32()` inside the `string.Format` arguments. That advances the read position, and the value ends up only in the `Debug.Log` text. The handler returns the packet, and by then its body has already been consumed, so a caller cannot reread the time. For example, a heartbeat that carries 1000 logs "Server Time is[1000]", and afterwards the client holds no record of 1000 or of when it arrived. Any feature that needs server-relative timing, or a check for a stale connection, has nothing to work from.

Some handlers in this class already keep state for the rest of the game. Two of the week battle ones push values into `WeekBattleMgr`. The server clock is not week battle data, though, and the dispatcher is the only place the value passes through. So I keep it in private static fields on `SocketMessageDispatcher` and expose them through read-only static members: `HasServerTime`, `LastServerTime` and `SecondsSinceLastHeartBeat`. I considered returning the time in place of the packet. I rejected it because `Dispatcher`'s result goes into `recvObj` in the communication manager, which probably expects the packet for this opcode. The return value has to stay as it is.

I store the receive moment as `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` follows `Time.timeScale`, so it stops when the game is paused, and a pause would make the age of a heartbeat look smaller than it is. Heartbeats are handled in a place that already reads `Time.time` for the log, so they are probably handled on the main thread, where reading `Time.realtimeSinceStartup` is also safe. The log line stays exactly the same: `Time.time` is still printed, and the server value now comes from a local variable that is read once, before the log call. I don't know the unit of the server time, so I don't combine it with local seconds into an "estimated server time". Callers get the raw value and the elapsed seconds, and they decide how to combine them.

Edge cases follow. Before any heartbeat arrives, `HasServerTime` is false, `LastServerTime` is 0 and `SecondsSinceLastHeartBeat` returns -1. That makes "never" distinct from "just now". Each new heartbeat overwrites the old values. The packet is still returned, and reading the time still advances the read position, as the existing comment says. I extend that comment to mention the stored values.

Worked example: a heartbeat with 1000 arrives when `realtimeSinceStartup` is 50.0. With the new code, `LastServerTime` is 1000, and at realtime 53.5 `SecondsSinceLastHeartBeat` gives 3.5. Under the present code, neither value can be obtained. A test should check three things: the -1 and false defaults before any heartbeat, that a second heartbeat replaces the first value, and that the log text and the returned packet do not change.

@@ -9,6 +9,34 @@
 
 public class SocketMessageDispatcher
 {
+    // 最近一次心跳带来的服务器时间，以及收到它时的本地真实时间
+    private static UInt32 s_lastServerTime = 0;
+    private static float s_lastHeartBeatLocalTime = 0f;
+    private static bool s_hasServerTime = false;
+
+    // True once at least one heartbeat has been received.
+    public static bool HasServerTime
+    {
+        get { return s_hasServerTime; }
+    }
+
+    // Server time carried by the most recent heartbeat, or 0 before the first one.
+    public static UInt32 LastServerTime
+    {
+        get { return s_lastServerTime; }
+    }
+
+    // Real seconds since the most recent heartbeat, or -1 if none has arrived yet.
+    public static float SecondsSinceLastHeartBeat()
+    {
+        if (!s_hasServerTime)
+        {
+            return -1f;
+        }
+
+        return Time.realtimeSinceStartup - s_lastHeartBeatLocalTime;
+    }
+
     // 消息分派
     public static object Dispatcher(Packet packet)
     {
@@ -41,7 +69,13 @@
     public static object OnHeartBeat(Packet packet)
     {
         // Reading the server time advances the read position; the packet itself is returned.
-        Debug.Log(string.Format("=====接受到服务器发来的心跳协议 SC_HEARTBEAT Time[{0}]==Server Time is[{1}]",  Time.time, packet.ReadUInt32()));
+        // The time and the local moment of receipt are kept for LastServerTime and
+        // SecondsSinceLastHeartBeat.
+        UInt32 serverTime = packet.ReadUInt32();
+        s_lastServerTime = serverTime;
+        s_lastHeartBeatLocalTime = Time.realtimeSinceStartup;
+        s_hasServerTime = true;
+        Debug.Log(string.Format("=====接受到服务器发来的心跳协议 SC_HEARTBEAT Time[{0}]==Server Time is[{1}]",  Time.time, serverTime));
 
         return packet;
     }
